When a player already has one Draupnir spear ready to detonate and another becomes ready, the on-screen prompt only swaps its trailing count, for example from no number to x2. That is easy to miss mid-fight, and the number is what tells the player how big the blast will be. Make the prompt briefly draw the eye when the count goes up while it is already on screen, then settle back to its normal look. Nothing should happen when the count drops, when the key changes, or when the prompt first appears. Wording and position stay as they are.

The prompt rebuilds its string only when there is no string yet, or when the armed count or the key differs from what was last shown. That branch treats every cause alike: it stores the new values, composes the line and assigns it to the text component. A rise in the count, which is good news for the player, therefore looks exactly like a rebinding of the key. The count itself is a small suffix that appears only above one, so the visible difference between one and two ready spears is a trailing " x2".

The branch already holds everything needed to recognise the interesting case. Just before the stored count is overwritten, the old and new values sit side by side, so a rise is simply the new one being greater. The comparison has to come before the assignment, because afterwards the two are always equal. I also require the line to be active at that point. The stored count can be left over from an earlier showing, and a line that has just popped up is already noticeable, so it does not need a second signal on top.

For the signal I choose a short change of scale: the line jumps to a quarter larger and shrinks linearly to its resting size over 0.35 seconds. A colour flash is the obvious alternative, but the line uses rich text for the key, and colour tags there override the component's own colour, so part of the line would not react. Adding markup around the number would mean rebuilding the string on every step of the animation. Scale leaves the string alone and keeps the existing rule that text is composed only when something in it changes.

The resting size should not be assumed to be one. The text object is cloned from the game's hover name, which may carry its own scale, so I remember the clone's scale when it is built and multiply from there. Building also clears any pulse in progress, since its start time belongs to the previous text object. The anchored position is not touched by the animation. Scaling does work around the pivot, though, so it is worth checking in game that the line grows in place and does not drift noticeably.

Take a visible line at one armed spear when the count becomes two. Today the text gains " x2" and nothing else happens. With the change, the same text is set and the scale is 1.25 times rest in that same pass; 0.175 seconds later it is 1.125 times, and from 0.35 seconds on it is exactly the resting scale. Going from three to two gives " x2" both today and afterwards, with no pulse started, because two is not greater than three.

Progress is derived from the elapsed time and not accumulated per call, so an uneven call rate changes only how smooth the motion looks, not how long it lasts. I use the game's scaled time, so a pulse stops along with everything else if time is halted. If another spear becomes ready during a pulse, the start time is simply reset and the line jumps to full size again. A drop during a pulse lets the remaining fraction play out, which is short enough not to mislead.

Hiding needs care. If the player puts the spear away halfway through, the object would be deactivated while still enlarged, and the next showing would begin at an odd size. So whenever the line is switched off, the pulse ends and the resting scale is restored first. The early return in the toggle means this happens only on a real transition from visible to hidden, and only while the text object still exists.

A test, or a careful manual pass, should pin down five things: a rise while visible pulses once and ends at exactly the original scale; a drop or a key change does not pulse; the first appearance does not pulse, even with several spears ready; a second rise restarts the pulse; and hiding in the middle leaves the resting scale for the next showing. The wording should match today's in every one of these cases.

@@ -10,6 +10,13 @@
     internal static class DraupnirPrompt
     {
         private const float Below = 30f;
+        // one more spear ready: the line jumps this much larger and shrinks back over this long
+        private const float PulseGrowth = 0.25f;
+        private const float PulseSeconds = 0.35f;
+
+        private static bool s_pulsing;
+        private static float s_pulseStart;
+        private static Vector3 s_restScale = Vector3.one;
 
         private static Hud s_hud;
         private static TextMeshProUGUI s_text;
@@ -38,6 +45,8 @@
                 KeyCode key = Controls.RecallKey != null ? Controls.RecallKey.Value : KeyCode.H;
                 if (s_shown == null || armed != s_shownArmed || key != s_shownKey)
                 {
+                    // a line that is only now appearing is noticeable enough by itself
+                    if (s_active && armed > s_shownArmed) { StartPulse(); }
                     s_shownArmed = armed;
                     s_shownKey = key;
                     string label = SpecialKeys.KeyLabel(key);
@@ -47,6 +56,7 @@
                     s_text.text = s_shown;
                 }
                 SetActive(true);
+                StepPulse();
             }
             catch (System.Exception ex)
             {
@@ -75,6 +85,9 @@
             if (!s_text) { Object.Destroy(g); return; }
             s_text.raycastTarget = false;
             s_text.text = "";
+            // the clone keeps the name plate's own scale, which need not be one
+            s_restScale = g.transform.localScale;
+            s_pulsing = false;
 
             // below the name plate, so the prompt never covers it
             if (g.transform is RectTransform mine && name.transform is RectTransform theirs)
@@ -88,7 +101,33 @@
         {
             if (on == s_active || !s_text) { return; }
             s_active = on;
+            // hidden halfway through a pulse, the line would come back at the wrong size
+            if (!on) { EndPulse(); }
             s_text.gameObject.SetActive(on);
+        }
+
+        // ---------------------------------------------------------------- pulse (count went up)
+
+        private static void StartPulse()
+        {
+            s_pulsing = true;
+            s_pulseStart = Time.time;
+        }
+
+        private static void StepPulse()
+        {
+            if (!s_pulsing) { return; }
+
+            float t = (Time.time - s_pulseStart) / PulseSeconds;
+            if (t >= 1f) { EndPulse(); return; }
+            s_text.transform.localScale = s_restScale * (1f + PulseGrowth * (1f - t));
+        }
+
+        private static void EndPulse()
+        {
+            if (!s_pulsing) { return; }
+            s_pulsing = false;
+            s_text.transform.localScale = s_restScale;
         }
     }
 }
